When a drawing is read, the resize mode of a shape's transform is cast straight from the number in the file. A number that matches no ResizeModeValue member therefore lands in the XForm, and nothing tells the calling code. Code that switches on the resize mode can then meet a value it has no case for.

Let the code that creates the mapper optionally choose a resize mode to use in place of such numbers, and let it find out which unrecognised number was read. Without that choice, loaded values must stay exactly as today, including when int.MinValue comes back.

LoadResizeMode first hands ResizeMode.Ufe to base.gmq and then sets ResizeMode.Value from an integer. The integer comes from base.gms().qtu, which receives int.MinValue as its second argument, and it is cast directly to ResizeModeValue. A C# cast from int to an enum never fails for an unknown number, so whatever integer comes back is stored in the XForm. The existing comment above the cast says as much.

The result is a model that can hold a ResizeModeValue without a name. Code that later switches on the resize mode probably covers only the named members, so it falls through or reaches a default branch far away from the place where the number was read. The mapper is the last point that has the raw integer in hand and knows that it came from the input. It is therefore the right place both to decide what to do with the number and to remember it.

The simplest fix would be to replace every undefined number unconditionally. I don't want that as the default. ShapeMapperVsdx builds this mapper with two arguments and adds its KeyFunc to its own, so it would silently start to get different values. If the drawing is saved again, the unknown number is probably written back today, and an unconditional replacement would lose it. Throwing an exception is worse still, because one odd cell would then stop the loading of an otherwise usable drawing. So the replacement has to be something that the creator of the mapper asks for.

I make it a third constructor argument, resizeModeFallback, of type ResizeModeValue?. A nullable enum says precisely what I need: null means that nothing is replaced, and any other value is the mode to use. A bool would only say that replacement is wanted, and the mapper would then have to pick a member itself, which is a decision I would rather leave to the caller. The two-argument constructor stays and forwards null, so the existing construction compiles and behaves as before. The body moves to the three-argument constructor, which stores the fallback before it calls FillKeyFunc. That way the mapper is fully set up before any entry that refers to it is registered.

Replacing a value silently would only exchange one hidden problem for another, so the mapper also exposes the number it didn't recognise through a read-only int? property, UnrecognizedResizeMode. It is filled whether or not a fallback was given, which lets a caller detect the situation without changing the loaded data. A caller that wants this number has to keep a reference to the mapper. ShapeMapperVsdx takes only KeyFunc from a temporary instance, so it sees no difference. Each run of LoadResizeMode clears the number first, so a good value read later doesn't leave an old number behind.

The integer int.MinValue needs separate care. It is the second argument to qtu, so it is probably what comes back when the cell has no usable value. That is a missing value, not an unknown mode, and replacing it would assign a resize mode to shapes that never stated one. I therefore test for int.MinValue explicitly and cast it as today, with or without a fallback. The explicit test also means that I don't depend on whether ResizeModeValue has a member with that number.

For the remaining numbers I use Enum.IsDefined, which needs a using directive for System. I pass it the already cast ResizeModeValue and not the int, because IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type. Asking the enum itself also beats a hand-written range check, since a range would have to be updated whenever a member is added. IsDefined uses reflection, but it runs at most once per call of LoadResizeMode, so I accept the cost.

Take the number 7 and assume that no member has that value. Today ResizeMode.Value becomes (ResizeModeValue)7 and nothing else records it. With a fallback, ResizeMode.Value becomes the fallback and UnrecognizedResizeMode is 7. Without one, ResizeMode.Value is still (ResizeModeValue)7, and UnrecognizedResizeMode is 7 as well. If int.MinValue comes back, ResizeMode.Value is (ResizeModeValue)int.MinValue both today and afterwards, and UnrecognizedResizeMode is null.

The call to base.gmq with ResizeMode.Ufe stays first and unchanged, and the key passed to qtu stays exactly as it is. The fallback affects only ResizeMode.Value. I don't check the fallback itself: a caller who passes an undefined member gets that member, because the choice is explicitly theirs. Two comments need to follow the code. The file header describes a single constructor, and the comment in LoadResizeMode describes the unchecked cast as the whole story.

Tests should pin down four cases: a defined number with a fallback set, which must be stored as itself; an undefined number with a fallback; an undefined number through the two-argument constructor; and int.MinValue with a fallback, which must not be replaced. A further test should load an undefined number and then a defined one through the same mapper, and check that UnrecognizedResizeMode returns to null.

@@ -1,17 +1,29 @@
 /*
  * Maps an XForm's position, size, local pin, angle, flip and resize settings onto the base class.
- * The constructor passes xForm.vcy() and the xmlHelper to the base, stores the XForm, then calls
+ * The constructor passes xForm.vcy() and the xmlHelper to the base, stores the XForm and the
+ * optional resize mode fallback, then calls
  * FillKeyFunc. FillKeyFunc adds ten entries through base.gmq(), the same count as the Load
  * methods. Each entry pairs an afj.ivy key with a zg holding this mapper and another afj.ivy
  * value. Every Load method hands one XForm property to base.gmq.
+ * A resize mode number that ResizeModeValue does not define is kept in UnrecognizedResizeMode, and
+ * the fallback, if there is one, is stored in the XForm in its place.
  */
+using System;
+
 namespace Aspose.Diagram
 {
 	internal class XFormMapperVsdx : sr
 	{
-		public XFormMapperVsdx(XForm xForm, bji xmlHelper) : base(xForm.vcy(), xmlHelper)
+		public XFormMapperVsdx(XForm xForm, bji xmlHelper) : this(xForm, xmlHelper, null)
+		{
+		}
+
+		// resizeModeFallback replaces resize mode numbers that ResizeModeValue does not define.
+		// With null such numbers are stored in the XForm as they are.
+		public XFormMapperVsdx(XForm xForm, bji xmlHelper, ResizeModeValue? resizeModeFallback) : base(xForm.vcy(), xmlHelper)
 		{
 			this.m_xForm = xForm;
+			this.m_resizeModeFallback = resizeModeFallback;
 			this.FillKeyFunc();
 		}
 
@@ -29,6 +41,16 @@
 			base.gmq().nlf(afj.ivy(-248661924), new zg[] { new zg(this, afj.ivy(-248571365)) });
 			base.gmq().nlf(afj.ivy(-248661936), new zg[] { new zg(this, afj.ivy(-248571381)) });
 			base.gmq().nlf(afj.ivy(-248661948), new zg[] { new zg(this, afj.ivy(-248571333)) });
+		}
+
+		// The number read by the last LoadResizeMode call if ResizeModeValue does not define it,
+		// otherwise null. It is set with and without a fallback.
+		public int? UnrecognizedResizeMode
+		{
+			get
+			{
+				return this.m_unrecognizedResizeMode;
+			}
 		}
 
 		public void LoadPinX()
@@ -79,11 +101,32 @@
 		public void LoadResizeMode()
 		{
 			base.gmq(this.m_xForm.ResizeMode.Ufe);
-			// The integer comes from base.gms().qtu with int.MinValue as the second argument. The
-			// C# cast to ResizeModeValue does not check that the integer is a defined enum member.
-			this.m_xForm.ResizeMode.Value = (ResizeModeValue)base.gms().qtu(afj.ivy(-248696840), int.MinValue);
+			// The integer comes from base.gms().qtu with int.MinValue as the second argument.
+			int number = base.gms().qtu(afj.ivy(-248696840), int.MinValue);
+			this.m_xForm.ResizeMode.Value = this.ResolveResizeMode(number);
+		}
+
+		private ResizeModeValue ResolveResizeMode(int number)
+		{
+			// The C# cast to ResizeModeValue does not check that the integer is a defined enum
+			// member, so that is tested separately.
+			ResizeModeValue mode = (ResizeModeValue)number;
+			this.m_unrecognizedResizeMode = null;
+
+			// int.MinValue is never replaced by the fallback.
+			if (number == int.MinValue || Enum.IsDefined(typeof(ResizeModeValue), mode))
+			{
+				return mode;
+			}
+
+			this.m_unrecognizedResizeMode = number;
+			return this.m_resizeModeFallback ?? mode;
 		}
 
 		private XForm m_xForm;
+
+		private ResizeModeValue? m_resizeModeFallback;
+
+		private int? m_unrecognizedResizeMode;
 	}
 }
